A caller that runs the split command has no way to learn when the second piece is in place. The first split finishes asynchronously, so the piece may not exist yet when Execute returns, and the command keeps it private afterwards. Code that wants to select the new piece or refresh something beside the timeline has to guess.

Let callers be told when the second piece is in place, after the first split and after every redo, and when an undo has taken it away. They should also be able to read the current second piece, or nothing when there is none. Existing callers must keep working unchanged.

The opening comment describes the situation well: the first Execute splits asynchronously, and only later, on the UI thread, is the second piece positioned and a DeleteTextCommand prepared for it. The result lands in newItem, a private field with no accessor, and nothing announces that it has arrived. Whoever starts the command therefore has the first piece and the time, but neither the new control nor a moment at which to ask for it. That is the gap I want to close.

Two things are needed together. One is a readable property, SecondItem, that holds the second piece while the split stands and null otherwise. The other is an event, SplitChanged, raised whenever that answer is renewed. A property alone would force callers to poll, because the first split may finish after Execute has returned. An event alone would leave a late subscriber with no way to see the present state.

I considered an optional callback in the constructor instead. It would suit the first split, but undo and redo matter just as much here: a selection made on the second piece is stale once UnExecute has run the delete. A callback would need a second argument or a second delegate to express that. The event covers all three moments with one shape, and the constructor's parameters stay exactly as they are. I also don't want to expose newItem directly, because it stays set after an undo so that redo can reuse it. A caller reading it then would get a control that is no longer in the panel.

The order inside each path matters most. In the first split I notify only after newItem.Left is set and delCommand is assigned, so a listener sees a positioned piece and could even ask for an undo from its handler. In redo I notify after delCommand.UnExecute() has brought the piece back, and in undo after MergeAnimation and delCommand.Execute() have both run. In the last two cases the call sits after the check on delCommand, not inside it, since the split or merge itself has happened either way.

Take a first piece with Left 100 and Width 40. Today the new piece gets Left 140 and the caller hears nothing. With the change the piece still gets Left 140, then SecondItem becomes that control and SplitChanged fires once, so a handler reading SecondItem.Left finds 140. If the user then undoes, today the pieces merge and the delete runs in silence; afterwards the same two steps happen, SecondItem turns null and the event fires a second time. A redo makes SecondItem the same control again, with a third notification.

A few edges deserve care. If the split fails before the piece is ready, the notifying line is not reached, so SecondItem stays null and no event is raised; the comment on the event says so, because a listener should not wait forever on it. Redo calls a split with the stored piece, and the present code goes straight on to reverse the delete, so I treat that split as finished at that point; whether it does any work in the background still has to be checked. Listeners should subscribe before running the command, and since the command probably lives on in an undo history, long-lived commands will keep their listeners alive too.

Raising the event goes through one small private method that sets the property first and then calls the handlers, so the two can't drift apart. It copies the delegate to a local and checks it for null, which matches the plain null checks already used here. With no subscriber, the only extra effect is the property assignment, so existing callers see the same splitting, positioning and deleting. EventHandler and EventArgs need the System namespace, which isn't imported yet.

A test should pin the sequence: SecondItem null before the first split completes, the new control with its final Left inside the first notification, null inside the undo notification, and the same control instance after redo. It should also run the whole cycle with nobody subscribed.

@@ -3,9 +3,12 @@
  * asynchronously and then, on the UI thread, positions the new second piece and prepares a
  * DeleteTextCommand for it. UnExecute merges the pieces and runs that delete to take the second
  * piece away. Redo splits again with the stored piece and reverses the delete to put it back.
+ * After each of these steps SecondItem is updated and SplitChanged is raised, so that callers can
+ * follow the second piece.
  */
 using SelneTro.StoryTimeline.TimeLine.Unitity;
 using SelneTro.StoryTimeline.UndoRedo;
+using System;
 using System.Collections.Generic;
 
 namespace SelneTro.StoryTimeline.TimeLine.CommandExtensions
@@ -21,6 +24,18 @@
         TimeLineItemControl newItem;
         AnimationUnitity unitity;
         IExecuteCommand delCommand;
+
+        /// <summary>
+        /// Raised when the second piece is in place, after the first split and after each redo,
+        /// and when an undo has taken it away. The first split may finish after Execute has
+        /// returned. Not raised when the split fails.
+        /// </summary>
+        public event EventHandler SplitChanged;
+
+        /// <summary>
+        /// The second piece while the split is in place, otherwise null.
+        /// </summary>
+        public TimeLineItemControl SecondItem { get; private set; }
 
         public SplitAnimationCommand(TimeLineItemPanel mPanel, TimeLineItemControl tItem, double currentTime)
         {
@@ -51,6 +66,9 @@
                                 // for example, Left 100 and Width 40 give 140.
                                 newItem.Left = animationItem.Left + animationItem.Width;
                                 delCommand = new DeleteTextCommand(textPanel, new List<TimeLineItemControl>() { newItem });
+                                // Comes last, so that listeners see a positioned piece that can
+                                // already be undone.
+                                SetSecondItem(newItem);
                             });
                         }
                     });
@@ -65,6 +83,7 @@
                     // the panel.
                     delCommand.UnExecute();
                 }
+                SetSecondItem(newItem);
             }
         }
 
@@ -77,6 +96,21 @@
                 {
                     delCommand.Execute();
                 }
+                // newItem itself is kept for redo; only the public view is cleared.
+                SetSecondItem(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the second piece that is in place (null for none), then tells the listeners.
+        /// </summary>
+        private void SetSecondItem(TimeLineItemControl item)
+        {
+            SecondItem = item;
+            var handler = SplitChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
